Helpers.Played hands back its recordings as soon as the expected number exist, so a sound that wrongly plays after them goes unnoticed. A test asserting that only one sound plays passes even if the rest of the queue follows. Played should keep watching briefly afterwards so extra recordings show up and fail the assertion.

Played polls the recording folder every 100 ms, for at most 100 rounds. It stops as soon as there are at least count rec.raw* files and none is empty, then returns the first byte of each in ordinal order. That works when the wanted sounds are late. It is blind to sounds that should never play at all. The sound tests assert, for example, that after a particular action only the sound marked 0x30 is heard, by calling Played(dir, 1). The helper returns the moment rec.raw holds data. So if the queue goes on and plays 0x10 and 0x20 afterwards, those recordings arrive after the result is taken, and the assertion still sees { 0x30 } and passes. The check is weaker than it reads.

A later sound cannot open the device until the one before it finishes. The WAVs are 8000 samples at 8000 Hz, about a second each, apart from the ones written with longSound, and the recorder chain delays its listener by a second. So an unwanted follow-up appears a second or two after the last expected recording opens, or later when that one is a long sound. I keep polling for about three seconds (30 rounds of 100 ms) once the expected count is reached, then return everything that is there. If a newly appeared recording is still empty at that point, I wait for it too, up to 30 more rounds. That keeps File.ReadAllBytes(f)[0] from hitting an empty file. I don't want a fixed sleep before the first loop, because that would delay the early exit when sounds are slow. I also skip the settling wait when the first loop timed out short of count, since that call is already failing.

Take the one-sound case, where 0x10 wrongly follows 0x30. Today it gives { 0x30 }. With the extra watching it gives { 0x30, 0x10 }, and Assert.Equal fails. When the queue behaves, the result is unchanged, still { 0x30 }, and for the eight-sound test still { 1, 2, 3, 7, 4, 5, 8, 6 }. Each passing call now takes about three seconds longer, which is acceptable for tests that already run serially. The summary comment has to say that later recordings are included.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// The first sample of each recording in dir, in the order played, once count are there.
+        /// Recordings that start in the few seconds after those are included too, so a sound that
+        /// should not have played makes the result longer than expected instead of going unseen.
         /// </summary>
         public static byte[] Played(string dir, int count)
         {
@@ -66,6 +68,16 @@
                 Thread.Sleep(100);
                 files = Directory.GetFiles(dir, "rec.raw*");
             }
+            if (files.Length >= count)
+            {
+                // A further sound can only start once the last one has finished, a second or two
+                // later, so keep watching that long and wait for any new recording to hold data.
+                for (int i = 0; i < 30 || (i < 60 && files.Any(f => new FileInfo(f).Length == 0)); i++)
+                {
+                    Thread.Sleep(100);
+                    files = Directory.GetFiles(dir, "rec.raw*");
+                }
+            }
             return files.OrderBy(f => f, StringComparer.Ordinal).Select(f => File.ReadAllBytes(f)[0]).ToArray();
         }
     }
